The subclass, group and family lists accept a request whose classification Guid is empty. The guards for those levels receive the Guid but never look at it, so a selection with valid ids and no classification passes as good, while the product list refuses the same empty value. Make these three lists refuse it too, with the message the product list already gives, so the client learns its selection is incomplete instead of getting a result built on nothing. Requests already refused for a missing class, subclass or group must keep their present message, even when the Guid is empty as well.

The three guards for the lower levels of the tree, validListSubClasse, validListGrupo and validListFamilia, all take ideClassMercad as a parameter. None of them tests it. validListSubClasse checks the default table and then idClasse against zero, validListGrupo calls it and checks idSubclasse, and validListFamilia calls that and checks idGrupo. The Guid is handed down the whole chain and falls off the end unread.

validListProduto shows what was meant. It calls validTabelaPadrao and then throws an ExceptionFP when ideClassMercad.isEmpty() is true, saying the selected classification could not be identified. So this class already regards an empty Guid as no classification selected, and it has a text for that. The gap is that only one of the four guards that receive the value applies the rule.

It matters because the callers turn text from the client into these arguments, using toInt for the ids and toGuid for the classification. I infer that a missing or malformed Guid text probably comes out of toGuid as the empty Guid, though that still has to be checked. If so, a client that loses the value on its way down the tree gets past the guard and the empty value probably goes on to the query, where the most likely outcome is an empty or misleading list rather than an explanation.

Take a subclass request with idClasse 3 and an empty Guid, with the default table in order. Under the present lines, validTabelaPadrao passes, 3 is not zero, and validListSubClasse returns normally. Under the new lines, validClasse passes for the same reasons, then validClassificacao sees the empty Guid and throws "Não foi possível identificar a classificação mercadológica selecionada". The same call with a real Guid passes in both cases.

The obvious repair is a single extra test inside validListSubClasse, since the group and family guards already go through it. I don't want that, because it changes which error wins. Take a group request with idClasse 3, idSubclasse 0 and an empty Guid. Today it throws "Não foi possível identificar a subclasse selecionada". With the test at the bottom of the chain, the classification message would come first and the subclass message would vanish for that request. The client would be told something different about a request that was already refused.

Adding the test at the end of each of the three guards while they still call one another has the same flaw, because validListGrupo would reach the Guid test in validListSubClasse before its own test of idSubclasse. The nesting itself is what has to be separated: the ids depend on the level above, but the Guid is one value for the whole selection and is checked once, last.

So I split the chain in two. validClasse, validSubclasse and validGrupo carry the nested id checks, each calling the one above it, with the conditions and texts they have now. validListSubClasse, validListGrupo and validListFamilia keep their names and signatures, and each becomes two steps: run the id check for its level, then run validClassificacao. For the group request above, validListGrupo calls validSubclasse, which passes class 3 and throws on subclass 0 with today's text, and the Guid test is never reached.

validClassificacao holds the Guid test and its message, and validListProduto calls it too instead of keeping its own copy. The product guard still runs validTabelaPadrao first and then refuses an empty Guid with the same exception type and the same text, so nothing changes for product requests. Sharing it also means the four levels can't drift apart again on what counts as a missing classification.

I considered treating negative ids as missing in the same pass, since the tests are all for equality with zero. I leave them alone. Nothing in these guards says a negative id is meaningless, and tightening that would be a separate decision with its own effect on clients. The defect here is a parameter that is accepted and ignored, and the outcome should be confined to that.

One risk needs checking before release. If some client legitimately asks for subclasses, groups or families with an empty Guid, perhaps because the query treats it as no filter, it will now get an error. I think that unlikely: the parameter is threaded through every guard below the class list under the name of a classification, and the product guard already calls its absence a failure to identify the selection. Still, the behaviour of the underlying queries for an empty Guid, and what the client sends at each level, should be confirmed.

The comments need some care as well. The opening comment says the guards nest and that each level runs every check of the levels above it; after the split that is true of the id checks only, so it has to say so and mention that the Guid comes after them. The summaries about a zero idClasse, the example with idClasse 3 and idSubclasse 0, and the deepest check in the chain all describe id checks, so they stay right above the new id methods. The summary over listSubclasseWS should say that an empty classification is refused before the query, as that is now part of what the call promises.

Tests should pin both halves, with a configuration whose default table is set. For each of the subclass, group and family lists, all ids non-zero and an empty Guid must throw the classification message, and the same ids with a non-empty Guid must get past the guard. Then the precedence: an empty Guid together with a zero idClasse, idSubclasse or idGrupo must still give the message for the first missing id, class before subclass before group. A product request with an empty Guid should give the same text as before, which guards the move into the shared check.

@@ -3,8 +3,9 @@
  * subclass, group, family), and the products under a chosen node. Each public call first validates
  * the client token, then runs a chain of guard checks on the logged-in Gourmet configuration and
  * the selected ids, and finally wraps the BLL result in a response that carries the caller's
- * token. The guards nest, so a deeper level's check runs every check of the levels above it before
- * its own. A failed guard throws ExceptionFP, and no query runs.
+ * token. The id checks nest, so a deeper level's check runs every check of the levels above it
+ * before its own. Every list below the class level also needs the classification Guid of the
+ * selection, and tests it after the ids. A failed guard throws ExceptionFP, and no query runs.
  */
 using System;
 using Entity;
@@ -41,29 +42,62 @@
         /// <summary>
         /// A zero idClasse counts as no class selected.
         /// </summary>
-        private static void validListSubClasse(int idClasse, Guid ideClassMercad)
+        private static void validClasse(int idClasse)
         {
             validTabelaPadrao();
             if (idClasse == 0) throw new ExceptionFP("Não foi possível identificar a classe selecionada");
-
+        }
+        /// <summary>
+        /// An empty Guid counts as no classification selected. The list guards call this after
+        /// their other checks, so a missing id is always reported before a missing classification.
+        /// </summary>
+        private static void validClassificacao(Guid ideClassMercad)
+        {
+            if (ideClassMercad.isEmpty()) throw new ExceptionFP("Não foi possível identificar a classificação mercadológica selecionada");
+        }
+        /// <summary>
+        /// Listing subclasses needs the selected class and its classification Guid.
+        /// </summary>
+        private static void validListSubClasse(int idClasse, Guid ideClassMercad)
+        {
+            validClasse(idClasse);
+            validClassificacao(ideClassMercad);
         }
         /// <summary>
         /// Example: idClasse 3 with idSubclasse 0 passes the table and class checks, then throws on
         /// the subclass.
         /// </summary>
+        private static void validSubclasse(int idClasse, int idSubclasse)
+        {
+            validClasse(idClasse);
+            if (idSubclasse == 0) throw new ExceptionFP("Não foi possível identificar a subclasse selecionada");
+        }
+        /// <summary>
+        /// Goes through validSubclasse rather than validListSubClasse, so that an empty Guid does
+        /// not hide a missing subclass.
+        /// </summary>
         private static void validListGrupo(int idClasse, int idSubclasse, Guid ideClassMercad)
         {
-            validListSubClasse(idClasse, ideClassMercad);
-            if (idSubclasse == 0) throw new ExceptionFP("Não foi possível identificar a subclasse selecionada");
+            validSubclasse(idClasse, idSubclasse);
+            validClassificacao(ideClassMercad);
         }
         /// <summary>
         /// Deepest guard in the chain: it runs the table, class and subclass checks before testing
         /// idGrupo.
         /// </summary>
+        private static void validGrupo(int idClasse, int idSubclasse, int idGrupo)
+        {
+            validSubclasse(idClasse, idSubclasse);
+            if (idGrupo == 0) throw new ExceptionFP("Não foi possível identificar o grupo selecionado");
+        }
+        /// <summary>
+        /// Listing families needs all three ids, and then the classification Guid, for the same
+        /// reason as in validListGrupo.
+        /// </summary>
         private static void validListFamilia(int idClasse, int idSubclasse, int idGrupo, Guid ideClassMercad)
         {
-            validListGrupo(idClasse, idSubclasse, ideClassMercad);
-            if (idGrupo == 0) throw new ExceptionFP("Não foi possível identificar o grupo selecionado");
+            validGrupo(idClasse, idSubclasse, idGrupo);
+            validClassificacao(ideClassMercad);
         }
         /// <summary>
         /// Product listing skips the id chain and requires only the default table and a non-empty
@@ -72,7 +106,7 @@
         private static void validListProduto(Guid ideClassMercad)
         {
             validTabelaPadrao();
-            if (ideClassMercad.isEmpty()) throw new ExceptionFP("Não foi possível identificar a classificação mercadológica selecionada");
+            validClassificacao(ideClassMercad);
         }
         /// <summary>
         /// Token validation runs before the guards. The query is then scoped by the Gourmet default
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Unlike the class list, this query gets the selected ids rather than the Gourmet
-        /// defaults, with a false flag that the group and family lists also pass.
+        /// defaults, with a false flag that the group and family lists also pass. In all three
+        /// lists an empty ideClassMercad is refused before the query runs.
         /// </summary>
         public static ClassificacaoMercadologicaResponseWs listSubclasseWS(ParameterWS paramWS, int idClasse, Guid ideClassMercad)
         {
